On the job dashboard, a quick double tap on an option, or a tap on "Know more" while another page is still sliding in, pushes the same page onto the navigation stack twice or more. The user then has to press back once for every extra copy before reaching the dashboard again. Only one page should open from the dashboard per visit. Taps that arrive while a page is already opening should be ignored. Once the user comes back to the dashboard, or if opening a page fails, the options should work again as usual.

All three ways out of the dashboard end the same way. SearchJobHandler builds a JobListTabs page and calls Navigation.PushAsync with it. ContributeHandler and KnowMore_Clicked each build a VMWebPage and push a WebPage. None of them awaits the push, and none checks whether a push is already under way. The tap that starts a navigation returns at once, and the dashboard stays on screen and tappable for the length of the push animation. A second tap in that window runs the handler again and stacks a second copy of the page.

For example, a double tap on the job search option today runs SearchJobHandler twice. Two JobListTabs pages, both titled with CBResource.TitleSearchJobs, end up on the stack, and the user must go back twice. A tap on the job post option followed quickly by "Know more" pushes a WebPage for the AddJob address and then another WebPage for m_ViewModel.BenifitUrl on top of it. With the new code, the first tap in each case opens its page and the later taps do nothing.

I want one place that decides whether a navigation may start, instead of a check copied into three handlers. I am adding a private flag next to m_ViewModel and a small async helper that takes a Func<Page>. The helper returns at once if the flag is set. Otherwise it builds the page, sets the flag and awaits Navigation.PushAsync. The three handlers hand their page construction to this helper. Passing a factory rather than a finished page means no JobListTabs or WebPage is built just to be thrown away when a tap is ignored. Func already comes from System, which the file imports.

The flag has to be cleared again when the dashboard becomes usable, and OnAppearing is the natural spot. It already runs each time the page comes back into view, since it re-runs WekupServer, so clearing the flag there re-enables the options after the user navigates back. On the first appearance the flag is false anyway. I considered clearing the flag right after the await instead. But PushAsync completes once the new page is shown, so the dashboard is already covered and clearing then would gain nothing.

The failure case matters. If PushAsync throws, the dashboard never left the screen, and a flag left set would lock every option for good. The helper therefore catches the exception and clears the flag so the user can try again. Swallowing it matches how WekupServer treats its own failures, and today the push task is not observed anyway. Building the page happens before the flag is set and outside the try. A constructor that throws still surfaces as it does now and cannot leave the flag stuck.

Because the handlers run on the UI thread and the check and the set both happen before the first await, two taps cannot interleave between them. No lock is needed. The stored handlers on each OptionItem still get called by LearningPlaces_ItemTapped exactly as before. Only what they do inside changes, so the comment about the item running its stored method stays true. Dissmiss_Clicked does not navigate and is left alone.

KnowMore_Clicked needs care when I replace it, because its last lines look the same as the end of ContributeHandler. I am matching it by the BenifitUrl line. Both web pages keep ShowAds false and the same addresses: the configured server URL plus "/Home/AddJob", and the view model's BenifitUrl.

A test should pin down several things. Two calls to SearchJobHandler before the dashboard reappears push exactly one page. A call to ContributeHandler followed by KnowMore_Clicked pushes only the AddJob WebPage. After OnAppearing runs again, a further tap pushes a new page. A push that throws leaves the flag clear, so the next tap still navigates.

@@ -18,6 +18,8 @@
     public partial class JobDashboard : ContentPage
     {
         VMDashboard m_ViewModel = new VMDashboard();
+        // Set while a page is being opened from this dashboard, so repeated taps push it only once.
+        bool m_OpeningPage = false;
         public JobDashboard()
         {
             InitializeComponent();
@@ -50,6 +52,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Back on the dashboard, so the user may open another page.
+            m_OpeningPage = false;
             WekupServer();
         }
 
@@ -89,7 +93,7 @@
         
         void SearchJobHandler()
         {
-            Navigation.PushAsync(new JobListTabs() { Title = CBResource.TitleSearchJobs });
+            OpenPage(() => new JobListTabs() { Title = CBResource.TitleSearchJobs });
         }
 
         void ContributeHandler()
@@ -103,7 +107,30 @@
                 WebPageURL = postJobURl,
                 ShowAds = false
             };
-            Navigation.PushAsync(new WebPage(viewModel));
+            OpenPage(() => new WebPage(viewModel));
+        }
+
+        /// <summary>
+        /// Opens the page built by createPage, unless another page is already being opened from
+        /// here. Without this, a quick double tap pushes the same page twice.
+        /// </summary>
+        async void OpenPage(Func<Page> createPage)
+        {
+            if (m_OpeningPage)
+            {
+                return;
+            }
+            Page page = createPage();
+            m_OpeningPage = true;
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            catch (Exception )
+            {
+                // The page did not open, so let the user try again.
+                m_OpeningPage = false;
+            }
         }
 
         void LearningPlaces_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -122,7 +149,7 @@
                 WebPageURL = m_ViewModel.BenifitUrl,
                 ShowAds = false
             };
-            Navigation.PushAsync(new WebPage(viewModel));
+            OpenPage(() => new WebPage(viewModel));
         }
 
         void Dissmiss_Clicked(object sender, EventArgs e)
